ZRMasterDTO keeps supplier, branch, order-taker and sale-way data as separate number and name fields, and setting one never touches the other. Code that switches a sheet to another branch must remember two assignments. If it forgets one, the object carries the new number beside the old name, and nothing signals it. Callers should be able to assign a number and its matching name in a single step, for each of the four pairs. The existing properties must keep working exactly as they do now, including setting either half alone, and the class comment on the pairs should mention the new way.

The comment above `_sup_name` states the present contract plainly: numbers and names are independent pairs, and setting one member never updates the other. The visible setters bear that out, since `sup_name`, for instance, only writes `_sup_name`. That is reasonable for a transfer object, but it leaves the pairing entirely to whoever fills it in. The type offers no way to say "this is the supplier now" as one statement.

The failure this invites is a stale name. Take an object where `branch_no` is "01" and `branch_name` is "East". A caller moves it to branch "02" by assigning `branch_no` alone. Under the present lines the object then holds "02" with "East", a combination that was never true. No exception is thrown, because both values are ordinary strings. The same thing can happen with `sup_no`, `order_man` and `sale_way`.

I want one method per pair: `SetSupplier`, `SetBranch`, `SetOrderMan` and `SetSaleWay`, each taking the number and the name. With the example above, `SetBranch("02", "West")` leaves `branch_no` at "02" and `branch_name` at "West". Both parameters are required, so a caller using the method cannot forget the name by accident; leaving it out fails to compile.

The other route the code suggests is to make the number setters clear or refresh the name. I reject that. A setter has only the number in hand, so it cannot look the name up, and clearing the name would make the result depend on assignment order: an object filled name first and number second would lose its name. Anything that fills the properties one at a time, probably including data binding or deserialization, would be exposed to that. The application service also copies `branch_no`, `order_man` and `sup_no` individually from the object into sheet records and creates instances with a plain constructor call, so the individual properties have to stay exactly as they are.

I also prefer methods to new combined properties. A public property on a transfer object may be picked up by whatever serializes or maps it, and would then show up as an extra field in the data exchanged. A void method adds nothing to the object's state. The methods assign through the existing public properties rather than the backing fields, so each value still has one place where it is written, and any logic a setter might gain later would apply here too.

The edge cases are mostly about not being clever. A null name is stored as null: `SetSupplier("S2", null)` on an object that held "S1" and "Acme" gives `sup_no` "S2" and `sup_name` null. That is the better outcome when the name is unknown, because an absent name is honest where the old one would be wrong. Passing null for both clears the pair. I do not reject empty values or check that the name really belongs to the number, since this class has nothing to check against. Both arguments are strings, so swapping them compiles; keeping number before name in all four methods, with the parameters called `no` and `name`, is the practical defence, and named arguments are available where a call site looks ambiguous.

The comment on the pairs remains true, because the single setters still act alone. On its own, though, it would now leave a reader with the warning and not the remedy, so it should go on to name the four methods. Each method gets a short Chinese summary and parameter descriptions in the manner of the neighbouring properties; for the branch I keep the 调出方 wording already used there.

A test should call each method on an object whose pair is already filled and check that both halves are replaced, with distinct values for number and name so that a crossed assignment shows. It should also check that a null name overwrites the previous one, that setting one pair leaves the other three alone, and that assigning `branch_no` directly still leaves `branch_name` untouched. That last check matters most for existing callers, who should notice no difference. Moving call sites over to the new methods can happen separately, wherever both values are at hand.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Numbers and names are stored as independent pairs (sup_no and sup_name, branch_no and
         /// branch_name, order_man and order_manName, sale_way and sale_way_name). Setting one
-        /// member of a pair never updates the other.
+        /// member of a pair never updates the other. Use SetSupplier, SetBranch, SetOrderMan or
+        /// SetSaleWay to assign a number and its name together.
         /// </summary>
         private string _sup_name;
         /// <summary>
@@ -31,6 +32,17 @@
         {
             get { return _sup_name; }
             set { _sup_name = value; }
+        }
+
+        /// <summary>
+        /// 同时设置供应商编号和名称
+        /// </summary>
+        /// <param name="no">供应商编号</param>
+        /// <param name="name">供应商名称</param>
+        public void SetSupplier(string no, string name)
+        {
+            sup_no = no;
+            sup_name = name;
         }
 
         private string _branch_no;
@@ -53,6 +65,17 @@
             set { _branch_name = value; }
         }
 
+        /// <summary>
+        /// 同时设置调出方编号和名称
+        /// </summary>
+        /// <param name="no">调出方编号</param>
+        /// <param name="name">调出方名称</param>
+        public void SetBranch(string no, string name)
+        {
+            branch_no = no;
+            branch_name = name;
+        }
+
         private string _order_man;
         /// <summary>
         /// 订货员
@@ -73,6 +96,17 @@
             set { _order_manName = value; }
         }
 
+        /// <summary>
+        /// 同时设置订货员编号和名称
+        /// </summary>
+        /// <param name="no">订货员编号</param>
+        /// <param name="name">订货员名称</param>
+        public void SetOrderMan(string no, string name)
+        {
+            order_man = no;
+            order_manName = name;
+        }
+
         private string _sale_way;
         /// <summary>
         /// 销售方式
@@ -91,6 +125,17 @@
         {
             get { return _sale_way_name; }
             set { _sale_way_name = value; }
+        }
+
+        /// <summary>
+        /// 同时设置销售方式编号和名称
+        /// </summary>
+        /// <param name="no">销售方式编号</param>
+        /// <param name="name">销售方式名称</param>
+        public void SetSaleWay(string no, string name)
+        {
+            sale_way = no;
+            sale_way_name = name;
         }
 
         private string _voucher_no;
